The allocation wrapper promises that, when no override is set, each property returns the row's current cell. That is not what happens while the underlying row is in the middle of an edit, for example while a bound grid is editing it. The properties then return the uncommitted value being typed, and that value disappears again if the edit is cancelled. Reads should return the committed current value for rows that have one. Detached rows should still read their values as they do today, and deleted rows should still fail as they do today.

Every getter in this class follows the same pattern. If its private override field is null, it returns `this.source["Column"]`. Otherwise it returns the override. The header comment describes the fallback as "the row's current cell". The plain string indexer on `DataRow` does not read the Current version, though. It reads `DataRowVersion.Default`, and that depends on the row's state. For an ordinary attached row that is not being edited, Default and Current are the same. Once `BeginEdit` has been called, Default means Proposed. Any value assigned during the edit is then returned straight away, before `EndEdit` commits it or `CancelEdit` throws it away.

This matters for a wrapper whose whole job is to present allocation data. A `DataRowView` that is being edited, which is probably how these rows are shown and changed in the UI, opens exactly this kind of edit. An `OrderAllocation` read during that time reports half-entered values for `Ton`, `CarNumber`, `InsertDate` and the rest. If the user cancels, the values the code has already read were never real. The header already states the intended contract, so the getters are what is wrong, not the comment.

Here is a concrete case. A row has `Ton` = 5 and has been accepted, so it is Unchanged. Then `BeginEdit` runs and `row["Ton"] = 8` is assigned. Today `Ton` returns 8. After the fix it returns 5, because that is the row's Current version. After `EndEdit` both versions give 8. After `CancelEdit` both give 5. Only the window inside the edit changes.

The obvious fix is to pass `DataRowVersion.Current` to the indexer. That alone would break rows that have no Current version. A row made with `NewRow` and not yet added to a table is Detached. Its values live only in the Proposed version, so asking for Current throws `VersionNotFoundException`. Today such a row works: setting `row["Ton"] = 3` on a detached row and reading `Ton` gives 3. Callers may well build allocations that way before adding the row, so that must keep working. Deleted rows also have no Current version. Today they throw `DeletedRowInaccessibleException` from the default read, and I do not want to change that exception into a different one.

So the read first asks `HasVersion(DataRowVersion.Current)`. If the answer is yes, it indexes with that version. If not, it falls back to the existing default read. The detached row above still gives 3. A deleted row still goes through the plain indexer and throws the same exception it throws now. Added and Modified rows that are not in an edit have Current equal to Default, so they see no change.

I want this logic in one place rather than copied into twelve getters, so I am adding a private helper that takes the column name. Every getter's fallback then calls it. The override checks stay exactly as they are. A non-null override still wins. Setting an override back to null still brings the cell back, as the `InsertDate` comment says. `DBNull.Value` in a cell is still returned unchanged, as the `Ton` comment says. Each property still reads only its own column, so the note on `AllocationMemberNum` stays true. The helper is private, so no public name changes, and the public `source` field still redirects reads when it is reassigned, because the helper reads the field at call time.

A missing column name still throws `ArgumentException` from the `DataRow` indexer on first read. `HasVersion` does not look at columns, and both indexer overloads reject an unknown name the same way. So the comment in `OrderIndex` stays accurate. If `source` is null, both paths still fail with a null reference exception as before. Adding a null guard is not part of this fix.

The only comment that needs work is the file header. It should say plainly that the current cell is returned even while the row is being edited, and that rows with no current version are read through the default version. The `source` field's summary stays correct as it is.

A test should pin down three things. First, an accepted row under `BeginEdit` with a changed cell returns the old value from the matching property, and returns the new value after `EndEdit`. Second, a detached row from `NewRow` with a value set returns that value. Third, a deleted row still throws `DeletedRowInaccessibleException`. One more case would confirm that an override set during an edit is still returned in preference to either version.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DataRow and exposes its columns as Object properties. Each returns an in-memory override
- * when one is set and the row's current cell otherwise. The row is indexed by column name on every
- * read and never written, so the wrapper adds no caching or validation of its own.
+ * when one is set and the row's current cell otherwise, even while the row is being edited; rows
+ * with no current version (detached or deleted) are read through the default version. The row is
+ * indexed by column name on every read and never written, so the wrapper adds no caching or
+ * validation of its own.
  */
 using System;
 using System.Data;
@@ -21,6 +23,21 @@
 			this.source = row;
 		}
 	
+		/// <summary>
+		/// Reads a column from the Current version of the source row, so values proposed inside an
+		/// uncommitted edit are not returned. Rows without a Current version fall back to the
+		/// indexer's default version.
+		/// </summary>
+		private Object ReadCell(string column)
+		{
+			if( this.source.HasVersion(DataRowVersion.Current))
+			{
+				return this.source[column, DataRowVersion.Current] ;
+			}
+	
+			return this.source[column] ;
+		}
+	
 		private Object orderIndex ;
 		public Object OrderIndex
 		{
@@ -35,7 +52,7 @@
 				{
 					// Missing columns surface here as ArgumentException from the DataRow indexer,
 					// on first read rather than in the constructor.
-					return this.source["OrderIndex"] ;
+					return this.ReadCell("OrderIndex") ;
 				}
 	
 				return orderIndex ;
@@ -55,7 +72,7 @@
 			{
 				if( name == null)
 				{
-					return this.source["Name"] ;
+					return this.ReadCell("Name") ;
 				}
 	
 				return name ;
@@ -75,7 +92,7 @@
 			{
 				if( phone == null)
 				{
-					return this.source["Phone"] ;
+					return this.ReadCell("Phone") ;
 				}
 	
 				return phone ;
@@ -95,7 +112,7 @@
 			{
 				if( carNumber == null)
 				{
-					return this.source["CarNumber"] ;
+					return this.ReadCell("CarNumber") ;
 				}
 	
 				return carNumber ;
@@ -118,7 +135,7 @@
 					// Returns the stored cell object unchanged. Empty cells come back as
 					// DBNull.Value, which is not null and so is returned rather than treated as
 					// absent.
-					return this.source["Ton"] ;
+					return this.ReadCell("Ton") ;
 				}
 	
 				return ton ;
@@ -138,7 +155,7 @@
 			{
 				if( car == null)
 				{
-					return this.source["Car"] ;
+					return this.ReadCell("Car") ;
 				}
 	
 				return car ;
@@ -158,7 +175,7 @@
 			{
 				if( companyName == null)
 				{
-					return this.source["CompanyName"] ;
+					return this.ReadCell("CompanyName") ;
 				}
 	
 				return companyName ;
@@ -178,7 +195,7 @@
 			{
 				if( companyNumber == null)
 				{
-					return this.source["CompanyNumber"] ;
+					return this.ReadCell("CompanyNumber") ;
 				}
 	
 				return companyNumber ;
@@ -200,7 +217,7 @@
 				{
 					// Overriding AllocationMemberNum does not touch AllocationCenterNum or
 					// AllocationCenterName; each property falls back to its own column only.
-					return this.source["AllocationMemberNum"] ;
+					return this.ReadCell("AllocationMemberNum") ;
 				}
 	
 				return allocationMemberNum ;
@@ -220,7 +237,7 @@
 			{
 				if( allocationCenterName == null)
 				{
-					return this.source["AllocationCenterName"] ;
+					return this.ReadCell("AllocationCenterName") ;
 				}
 	
 				return allocationCenterName ;
@@ -240,7 +257,7 @@
 			{
 				if( allocationCenterNum == null)
 				{
-					return this.source["AllocationCenterNum"] ;
+					return this.ReadCell("AllocationCenterNum") ;
 				}
 	
 				return allocationCenterNum ;
@@ -262,7 +279,7 @@
 				{
 					// Example: a cell holding a DateTime is returned boxed, and setting InsertDate
 					// to null after an earlier override brings that cell value back.
-					return this.source["InsertDate"] ;
+					return this.ReadCell("InsertDate") ;
 				}
 	
 				return insertDate ;
